Option can be built from received bytes, but nothing turns an option back into bytes. Anyone who wants to answer a peer has to assemble IAC, the command and the option code by hand. For sub-negotiation they must also add IAC SE and remember that a 255 inside the sub-option data has to be doubled. A window width of 255 shows how easy that is to get wrong. Option should be able to produce its own wire form for Will, Wont, Do, Dont and SB. It should also report how many bytes that takes, and write either into a new array or into a caller's buffer.

Option already knows everything a Telnet sequence for it needs: its code in _Code and any sub-option bytes in _SubOption. The parsing constructor reads a sequence that starts after IAC. It takes the command from buffer[offset] and the code from buffer[offset+1], and for SB it copies the remaining count-2 bytes into _SubOption. So the class reads the wire format but cannot write it. That is the gap. The reverse operation belongs in this class and nowhere else.

The sub-option bytes come from callers as plain data. Elsewhere in the program, the terminal type is stored as a byte array passed to new Option(OptionCode.TerminalType, subOption). The window size is probably stored as four bytes, because it is read back as SubOption[0] * 0x100 + SubOption[1] for the width and the same pattern for the height. Those bytes are values, not escaped wire bytes. A width of 255 or 65535 puts a 255 into the array. On the wire, 255 is IAC and must be sent twice inside a sub-negotiation. Whoever writes these options out has to know that. Today nothing in Option helps them.

I want one encoder on Option that takes the command and produces the exact bytes. For Will, Wont, Do and Dont it gives IAC, the command byte and the code byte. For SB it gives IAC, SB and the code, then the sub-option with every 255 doubled, then IAC and SE. Any other command has no meaning for a single option, so the encoder throws an ArgumentException naming the command parameter.

The command and code values can be written straight out as bytes. The parsing constructor casts a raw buffer byte to Command and compares it with Command.Will, Command.SB and so on. That only works if those enum members carry their wire values. So (byte)command and (byte)this._Code give the right bytes without a lookup table. I do not know for certain that the Command enum has members for IAC and SE. So I keep two private byte constants in the class, IAC = 255 and SE = 240, which are fixed by the protocol. Command.SB is already used in the file, so the SB byte comes from the enum.

I follow the shape the framework's encoders use. GetByteCount(command) gives the size. GetBytes(command, buffer, offset) writes into a caller's array and returns the count written. GetBytes(command) allocates and returns a new array. A caller building a larger outgoing buffer can then write several options back to back without temporary arrays. The simple call stays simple, and the array-returning overload is just the other two combined.

The size depends only on the command and the sub-option. A negotiation command is always 3 bytes. SB is 5 fixed bytes (IAC, SB, code, IAC, SE) plus the sub-option length plus one extra byte for each 255 in it. A private helper counts the sub-option length with escapes. It returns 0 when _SubOption is null. This matters because the program creates options with new Option(code, null, state), so a null sub-option is a normal case and must encode as an empty sub-negotiation, not throw. GetByteCount also checks the command. An unsupported command therefore fails before anything is allocated or written, and all three entry points fail the same way.

The buffer overload checks its arguments before writing. A null buffer throws ArgumentNullException. An offset below zero, or one that leaves fewer than the needed bytes, throws ArgumentOutOfRangeException for offset. Without that check a short buffer would fail halfway through with an IndexOutOfRangeException and leave a partial sequence behind. The writing itself goes in order: IAC, command, code, then for SB the escaped sub-option and the IAC SE trailer. It returns position minus offset, which always equals GetByteCount for the same command.

Here is an example. Take an option with sub-option bytes 0, 80, 0, 24, a window of 80 by 24. Today nothing in Option can encode it. With the new methods, GetByteCount(Command.SB) is 5 + 4 = 9. The bytes are 255, (byte)Command.SB, the code byte, 0, 80, 0, 24, 255, 240. Now change the width to 255, so the sub-option is 0, 255, 0, 24. The count becomes 5 + 5 = 10, and the body reads 0, 255, 255, 0, 24 before the trailing 255, 240. A hand-built sequence that forgets the doubling would end the sub-negotiation early at that 255.

A second example is GetBytes(Command.Do) on any option. It returns three bytes: 255, (byte)Command.Do and (byte)Code. The sub-option is ignored even if one is set, because Do carries none. GetBytes(Command.SB) on an option created with a null sub-option returns five bytes: 255, SB, code, 255, 240.

I do not change the parsing constructor's behaviour. It copies the sub-option bytes exactly as they appear in the buffer and does not collapse a doubled IAC. Changing that now could break whatever reads these options today. Instead I document the asymmetry in its summary. Bytes parsed there may still hold doubled IACs, and GetBytes expects unescaped data and does the doubling itself. The SubOption property's summary also gets a sentence saying the bytes are kept unescaped and encoded with doubled IACs. That is the contract the new encoder depends on.

I rejected a static helper elsewhere that takes a code and a byte array. The knowledge of how an option looks on the wire fits best next to the constructor that reads it, and callers already hold Option instances that they look up with Find. I also left the option code byte unescaped. The parser reads exactly one code byte after the command, so the encoder writes exactly one, and this keeps the two directions aligned.

Nothing that exists changes behaviour. The constructors, State, Reset, Code, SubOption and OriginalState all stay as they are. The new members only read _Code and _SubOption and never touch currentState or _OriginalState. Every existing call, such as new Option(code, null, optionState), the subOption constructors and the State setter, compiles and behaves as before. The class summary gets one more sentence saying the option can be encoded back with GetBytes.

A test should pin down several things. GetBytes(Command.Will) gives exactly three bytes. SB with a null sub-option gives five. The sub-option 0, 255, 0, 24 encodes to ten bytes with the doubled 255 in the right place. GetByteCount matches the length of the returned array for every supported command. GetBytes into a buffer at a non-zero offset writes nothing before that offset and returns the count. A too-small buffer throws ArgumentOutOfRangeException before any byte changes. An unsupported command throws ArgumentException from all three methods. Feeding an SB encoding without its leading IAC and trailing IAC SE back into the parsing constructor should give the same code and, when the sub-option has no 255, the same sub-option bytes.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A Telnet option: its code, its negotiated state and any sub-option bytes. currentState
 	/// follows the negotiation, and _OriginalState is the state that Reset restores.
+	/// GetBytes encodes the option back into a Will, Wont, Do, Dont or SB sequence for the wire.
 	/// </summary>
 	public class Option
 	{
@@ -13,6 +14,10 @@
 		internal OptionState currentState;
 		private OptionState _OriginalState;
 		private byte[] _SubOption;
+
+		// Protocol bytes written by GetBytes around the command and the sub-option.
+		private const byte IAC = 255;
+		private const byte SE = 240;
 		#endregion
 
 		#region Constructors
@@ -55,7 +60,8 @@
 		/// Parses a sequence that starts after IAC. buffer[offset] is the command and
 		/// buffer[offset+1] is the option code. For SB, the remaining count-2 bytes become the
 		/// sub-option, so count must be at least 2. Any other command leaves Code at its default
-		/// value of 0.
+		/// value of 0. The sub-option bytes are copied as they stand, so a doubled IAC in buffer
+		/// stays doubled; GetBytes expects unescaped sub-option bytes and doubles each IAC itself.
 		/// </summary>
 		public Option(byte[] buffer, int offset, int count)
 		{
@@ -96,6 +102,71 @@
 			}
 			this.currentState = this._OriginalState;
 		}
+
+		/// <summary>
+		///		Gets the number of bytes GetBytes writes for the given command, including the leading IAC.
+		/// </summary>
+		public int GetByteCount(Command command)
+		{
+			if (command == Command.SB)
+			{
+				// IAC SB code <sub-option with every IAC doubled> IAC SE
+				return 5 + this.EscapedSubOptionLength();
+			}
+			CheckNegotiationCommand(command);
+			// IAC command code
+			return 3;
+		}
+
+		/// <summary>
+		///		Encodes the option as it is sent on the wire. Will, Wont, Do and Dont give
+		///		IAC command code; SB gives IAC SB code, the sub-option with every IAC doubled,
+		///		then IAC SE. Any other command throws ArgumentException.
+		/// </summary>
+		public byte[] GetBytes(Command command)
+		{
+			byte[] buffer = new byte[this.GetByteCount(command)];
+			this.GetBytes(command, buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		///		Writes the encoded option into buffer at offset and returns the number of bytes written.
+		/// </summary>
+		public int GetBytes(Command command, byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			int count = this.GetByteCount(command);
+			if (offset < 0 || offset > buffer.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The buffer is too small for the encoded option.");
+			}
+
+			int position = offset;
+			buffer[position++] = IAC;
+			buffer[position++] = (byte)command;
+			buffer[position++] = (byte)this._Code;
+			if (command == Command.SB)
+			{
+				if (this._SubOption != null)
+				{
+					foreach (byte b in this._SubOption)
+					{
+						buffer[position++] = b;
+						if (b == IAC)
+						{
+							buffer[position++] = IAC;
+						}
+					}
+				}
+				buffer[position++] = IAC;
+				buffer[position++] = SE;
+			}
+			return position - offset;
+		}
 		#endregion
 
 		#region Public Properties
@@ -110,6 +181,7 @@
 
 		/// <summary>
 		///		Gets/Sets the SubOptions for the Option instance.
+		///		The bytes are kept unescaped; GetBytes doubles any IAC when it encodes them.
 		/// </summary>
 		public byte[] SubOption
 		{
@@ -159,5 +231,40 @@
 			get {return _OriginalState;}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///		Length of the sub-option once every IAC is doubled; 0 when there is none.
+		/// </summary>
+		private int EscapedSubOptionLength()
+		{
+			if (this._SubOption == null)
+			{
+				return 0;
+			}
+			int length = this._SubOption.Length;
+			foreach (byte b in this._SubOption)
+			{
+				if (b == IAC)
+				{
+					length++;
+				}
+			}
+			return length;
+		}
+
+		private static void CheckNegotiationCommand(Command command)
+		{
+			switch (command)
+			{
+				case Command.Will:
+				case Command.Wont:
+				case Command.Do:
+				case Command.Dont:
+					return;
+			}
+			throw new ArgumentException("Only Will, Wont, Do, Dont and SB can be encoded for an option.", "command");
+		}
+		#endregion
 	}
 }
